Length markers become unreadable when the span they measure is very small on screen. The arrowheads have a fixed size and always point back into the span, so on a marker too short to hold both they cross each other and can even overshoot the opposite end.

When there is no room for both arrowheads, they should sit outside the span and point in at its ends, with the main line running on a little past each end to carry them. This should hold for all four directions. Markers with enough room must look exactly as they do today.

The marker is a main line, a tick at each end and two strokes per arrowhead. The strokes start on the main line at an end point and go EndLength, which is 5, back toward the other end. That offset is fixed: the strokes at p1 always use plus EndLength along the marker and those at p2 always use minus EndLength. Nothing compares it with the distance between p1 and p2, and that is the whole cause of the problem.

Take the identity BoardPoint from the comment, a Top marker at Position 100, but with X from 0 to 6. The main line runs at y 95 from x 0 to 6. The left strokes go from (0,95) to (5,90) and (5,100), and the right ones from (6,95) to (1,90) and (1,100). They cross at x 3, at y 92 and y 98, so the result is a small lattice instead of two arrows. Below a length of 5 it gets worse, because each stroke ends beyond the opposite tick. Small gaps are just what someone lining up shapes closely wants to see clearly.

The usual answer in technical drawing is to put the arrowheads outside the measured span, pointing inward, and let the line run on past both ends. That maps neatly onto this code: flipping the sign of the along-the-marker offset moves a head from inside to outside while its tip stays on the same end point. The ticks need no change, since they still mark the true ends.

I considered shrinking the heads to fit instead. With a pen of width 1 and a span of 4, each head would get 2 units, which is little more than a blot, and at zero length it would vanish. Dropping the heads on short markers would be simpler still, but then the marker loses the part that makes it read as a dimension. Moving them outside keeps them at full size whatever the length.

The measurement has to be made on p1 and p2 after BoardPoint, not on PointMin and PointMax. EndLength is added to the converted points, so the available room must be judged in that same space. If BoardPoint applies a zoom, as it probably does, the same AlignmentLength may then switch between the two looks as the user zooms, which is right. I take the length of the vector p2 - p1, which serves both orientations because the two points share one coordinate before conversion. It also makes no assumption about which point comes first.

The limit is two head lengths, 10, compared strictly. At exactly 10 the strokes from both ends meet at the midpoint without crossing, so such a marker keeps its present form; at 9 the heads go outside. For the line beyond each end I choose another 10. The head covers the first 5 of that, leaving 5 of bare line behind it so that it reads as an arrow. The cost is that a short marker now occupies 10 more units on either side, and a neighbouring marker on the same line may touch it. I accept that, since the heads alone would already reach 5 out.

For the 0 to 6 marker, the new main line goes from (-10,95) to (16,95). The left strokes run from (0,95) to (-5,90) and (-5,100), the right ones from (6,95) to (11,90) and (11,100), and nothing crosses. With X from 0 to 50 the extension is 0 and the offset stays 5, so every coordinate is what it is now. A Right marker at Position 200 with Y from 20 to 24 gets its line at x 205 from y 10 to 34, and its strokes end at y 15 and y 29 instead of y 25 and y 19.

At zero length the two heads merely trade places, so the same four strokes appear as today, plus a line 20 long through the tick. That is acceptable and needs no special case. Both branches need the same decision, so I put it in one small helper that hands back the signed head offset and the extension. The comment on the sideways branch says the strokes fan inward, which stops being the full truth, so it has to mention the outside case. AlignmentLength refers to this presenter by type in its attribute, and that keeps working because the class name and the OnRender signature stay put.

A test should record the drawn lines for lengths 50, 10, 9 and 0. At 50 and 10 the output should equal today's; at 9 and 0 the heads should lie outside the ticks and the main line should reach 10 past each end. One horizontal and one vertical direction are the minimum, and trying both signs of mult is worthwhile, since the sideways push must not depend on where the heads go.

@@ -14,6 +14,11 @@
     {
         private const double EndLength = 5;
 
+        /// <summary>
+        /// How far the main line runs past each end when the arrowheads sit outside the span.
+        /// </summary>
+        private const double OutsideTail = EndLength * 2;
+
         private readonly Pen _pen = new Pen(new SolidColorBrush(Color.FromRgb(121, 172, 46)), 1);
 
         protected override void OnRender(DrawingContext dc, AlignmentLength line)
@@ -27,6 +32,7 @@
                            : EndLength;
 
             Point p1, p2;
+            double head, tail;
             // Top and Bottom markers run along X at line.Position. Example with identity
             // BoardPoint, Top, Position 100 and X from 0 to 50: the main line sits at y 95 from x
             // 0 to 50, the end ticks span y 90 to 100, and the left arrowhead strokes run from
@@ -36,47 +42,64 @@
             {
                 p1 = BoardPoint(line.PointMin.X, line.Position);
                 p2 = BoardPoint(line.PointMax.X, line.Position);
+                PlaceHeads(p1, p2, out head, out tail);
 
                 //中间的横线
-                dc.DrawLine(_pen, p1 + new Vector(0, mult), p2 + new Vector(0, mult));
+                dc.DrawLine(_pen, p1 + new Vector(-tail, mult), p2 + new Vector(tail, mult));
                 //横线左边的竖横线
                 dc.DrawLine(_pen, p1 + new Vector(0, mult + mult), p1);
                 //横线左边的斜的钩钩
-                dc.DrawLine(_pen, p1 + new Vector(0, mult), p1 + new Vector(EndLength, mult + mult));
+                dc.DrawLine(_pen, p1 + new Vector(0, mult), p1 + new Vector(head, mult + mult));
                 //横线左边的直的钩钩
-                dc.DrawLine(_pen, p1 + new Vector(0, mult), p1 + new Vector(EndLength, 0));
+                dc.DrawLine(_pen, p1 + new Vector(0, mult), p1 + new Vector(head, 0));
 
                 //横线右边的竖横线
                 dc.DrawLine(_pen, p2 + new Vector(0, mult + mult), p2);
                 //横线右边的斜的钩钩
-                dc.DrawLine(_pen, p2 + new Vector(0, mult), p2 + new Vector(-EndLength, mult + mult));
+                dc.DrawLine(_pen, p2 + new Vector(0, mult), p2 + new Vector(-head, mult + mult));
                 //横线右边的直的钩钩
-                dc.DrawLine(_pen, p2 + new Vector(0, mult), p2 + new Vector(-EndLength, 0));
+                dc.DrawLine(_pen, p2 + new Vector(0, mult), p2 + new Vector(-head, 0));
             }
             else
             {
                 // Left and Right markers draw the same shape turned on its side. The main line
                 // sits at Position plus mult on X, and at each end the arrowhead strokes fan back
-                // inward toward the other end.
+                // inward toward the other end, or outward when the span is too short for both.
                 p1 = BoardPoint(line.Position, line.PointMin.Y);
                 p2 = BoardPoint(line.Position, line.PointMax.Y);
+                PlaceHeads(p1, p2, out head, out tail);
 
                 //中间的横线
-                dc.DrawLine(_pen, p1 + new Vector(mult, 0), p2 + new Vector(mult, 0));
+                dc.DrawLine(_pen, p1 + new Vector(mult, -tail), p2 + new Vector(mult, tail));
                 //横线左边的竖横线
                 dc.DrawLine(_pen, p1 + new Vector(mult + mult, 0), p1);
                 //横线左边的斜的钩钩
-                dc.DrawLine(_pen, p1 + new Vector(mult, 0), p1 + new Vector(mult + mult, EndLength));
+                dc.DrawLine(_pen, p1 + new Vector(mult, 0), p1 + new Vector(mult + mult, head));
                 //横线左边的直的钩钩
-                dc.DrawLine(_pen, p1 + new Vector(mult, 0), p1 + new Vector(0, EndLength));
+                dc.DrawLine(_pen, p1 + new Vector(mult, 0), p1 + new Vector(0, head));
 
                 //横线右边的竖横线
                 dc.DrawLine(_pen, p2 + new Vector(mult + mult, 0), p2);
                 //横线右边的斜的钩钩
-                dc.DrawLine(_pen, p2 + new Vector(mult, 0), p2 + new Vector(mult + mult, -EndLength));
+                dc.DrawLine(_pen, p2 + new Vector(mult, 0), p2 + new Vector(mult + mult, -head));
                 //横线右边的直的钩钩
-                dc.DrawLine(_pen, p2 + new Vector(mult, 0), p2 + new Vector(0, -EndLength));
+                dc.DrawLine(_pen, p2 + new Vector(mult, 0), p2 + new Vector(0, -head));
             }
+        }
+
+        /// <summary>
+        /// Decides on which side of the end points the arrowheads go. Each head takes EndLength
+        /// along the marker, so a span shorter than two heads gets them outside.
+        /// </summary>
+        /// <param name="p1">Start of the span, after BoardPoint.</param>
+        /// <param name="p2">End of the span, after BoardPoint.</param>
+        /// <param name="head">Offset of the head strokes at p1; the strokes at p2 use its negative.</param>
+        /// <param name="tail">Length by which the main line runs past each end.</param>
+        private static void PlaceHeads(Point p1, Point p2, out double head, out double tail)
+        {
+            var outside = (p2 - p1).Length < EndLength * 2;
+            head = outside ? -EndLength : EndLength;
+            tail = outside ? OutsideTail : 0;
         }
     }
 }
